A weapon spawner with keepParent set mishandles two parent situations in multiplayer. If the object has no parent at all, spawning throws, no weapon appears and the component is never removed. If the parent has no TNObject, the request is rightly skipped, but keepParent is switched off along the way, so a repeated request in the same frame drops a loose weapon.

With no parent to keep, the weapon should spawn as an ordinary free one at the object's world pose, in single player too. A parent without a TNObject should never yield a weapon, however often it is asked, and keepParent should retain its configured value.

The trouble sits in how the spawning code decides whether there is a parent to keep. When keepParent is set and NetworkManager.IsMultiplayer is true, it goes straight to base.transform.parent.GetComponent. For an object at the root of the scene, transform.parent is null, so that expression throws a NullReferenceException before any weapon call is reached.

The exception also skips Object.Destroy(this) at the end of the method. The header says the component removes itself so that it runs only once, yet here it survives without having spawned anything. The next attempt meets the same null parent and fails the same way, so the object never recovers by itself.

The second problem is quieter. When the parent exists but has no TNObject, the code assigns false to keepParent, which is a public field and not a local. The copy in requestedKeepParent is taken at the start of each call, so it protects only the call that clears the field. Object.Destroy is deferred by Unity until the end of the frame, so another call in that frame can still run, and it starts with keepParent already false.

Take a parent at (10, 0, 0), unrotated and unscaled, with no TNObject, and a spawner below it at local (0, 1, 0). Today the first multiplayer call has requestedKeepParent true and keepParent false, so the inner condition fails and nothing spawns. A second call before the component goes away copies false into requestedKeepParent, passes that condition and creates a free weapon at (10, 1, 0). The existing comment says this situation creates nothing rather than a free weapon, so the second result contradicts the stated intent.

What I want is one decision per call, made from the configuration and the actual hierarchy, and never written back to the configuration. There are three outcomes: no parent to keep, a parent that can be kept, and a parent that multiplayer cannot address. The first two may spawn and the third may not. The present pair of booleans encodes those outcomes indirectly, which is why each free branch needs its own extra test.

I put that decision in a private method, TryGetParentToKeep, which hands out the parent and its network id and returns whether spawning is allowed. It returns true with a null parent when keepParent is off or the object is a root. It returns true with the parent when that parent is usable, and false only in multiplayer when the TNObject is missing. The spawning code then asks whether parentToKeep is set instead of reading keepParent again.

A null check in front of GetComponent would be the smallest change, but it is not enough. Falling into the existing else would clear keepParent while requestedKeepParent stays true, and the root object would then be skipped like an unusable parent. That swaps an exception for a weapon that silently never appears. A root object is a different case: there is no attachment to lose, and its world pose is exactly where the weapon belongs.

With a root spawner at (2, 0, 5), keepParent set and multiplayer active, the present code throws at the parent lookup. With the new decision, parentToKeep is null, parentID is 0 and canSpawn is true, so the free branch calls CreateWeapon at (2, 0, 5) with the object's world rotation. Control then reaches Object.Destroy(this), and the component goes away as its header promises.

Single player with a root object doesn't throw today. It uses the local pose, clears NetObjectManager.LastInstantiatedObject, and then calls SetParent with a null parent. For a root object local and world pose are the same, so the free branch puts the weapon in the same place. The difference is that this call no longer clears LastInstantiatedObject beforehand or detaches the created object explicitly; it becomes an ordinary free spawn, and I prefer one rule for both modes over a special case.

For a real parent in single player the flow stays as it is: clear the last object, create at the local pose, then reparent if something was created. I only pass parentToKeep to SetParent in place of a fresh read of base.transform.parent. That way the parent on which the branch was chosen is also the one the weapon receives, for the asset and the path variant alike.

The unusable case has to stop both sources of a weapon. If canSpawn guarded only the weaponPrefabInfo test, a refused spawner that has both an asset and a path would fall through to the path branch. So the condition stands on both tests. The asset keeps its priority over weaponPath whenever spawning is allowed, and the inner multiplayer checks in the free branches have nothing left to decide.

Leaving keepParent untouched is visible to any code that reads the field after a refused spawn, since it now finds the configured value and not false. I think that is the right contract for a setting, though any script that inspects it still has to be checked. I am not preventing repeated calls in general: a spawner with a usable parent can still be asked twice in one frame, and that is a separate question. The header and the field get short comments so the root rule is plain to whoever configures the object.

Tests should pin a root object with keepParent set, in both modes and through both the asset and the path, expecting one free weapon at the world pose and the component scheduled for removal. A multiplayer parent without a TNObject should give no weapon on two successive calls in one frame, with keepParent still true afterwards. A parent with a TNObject should still supply its uid, and a single-player parent should still end up holding the weapon at the spawner's local pose.

@@ -2,8 +2,9 @@
  * Spawns a weapon through EntityManager.CreateWeapon when enabled or on demand, then removes this
  * component so it runs only once. A WeaponInfo asset takes priority over the weaponPath string,
  * and with neither set nothing spawns. A weapon spawns free at this world pose, attaches to a
- * parent Enemy, or keeps this object's parent. In multiplayer, keeping the parent needs a TNObject
- * on that parent so its uid can be passed.
+ * parent Enemy, or keeps this object's parent if it has one; on a root object it spawns free. In
+ * multiplayer, keeping the parent needs a TNObject on that parent so its uid can be passed, and
+ * without one nothing spawns.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 
 	public WeaponInfo weaponPrefabInfo;
 
+	// Has no effect on an object without a parent: its weapon spawns free. Spawning never changes
+	// this value.
 	public bool keepParent;
 
 	public bool fixedJoint;
@@ -49,32 +52,17 @@
 		}
 		else
 		{
-			// keepParent is cleared below when the multiplayer parent has no TNObject. This copy
-			// keeps the original request, so that case creates nothing rather than a free weapon.
-			bool requestedKeepParent = keepParent;
-			uint parentID = 0u;
-			if (keepParent && NetworkManager.IsMultiplayer)
+			// canSpawn is false when the multiplayer parent has no TNObject. That case creates
+			// nothing, from the asset or from the path, rather than a free weapon.
+			Transform parentToKeep;
+			uint parentID;
+			bool canSpawn = TryGetParentToKeep(out parentToKeep, out parentID);
+			if (canSpawn && weaponPrefabInfo)
 			{
-				TNet.TNObject parentTnObject = base.transform.parent.GetComponent<TNet.TNObject>();
-				if (parentTnObject)
+				if (!parentToKeep)
 				{
-					parentID = parentTnObject.uid;
-				}
-				else
-				{
-					keepParent = false;
-				}
-			}
-			if (weaponPrefabInfo)
-			{
-				if (!keepParent)
-				{
-					// Reached either with no parent requested, which spawns at world pose, or in
-					// multiplayer with an unusable parent, which skips spawning.
-					if (!requestedKeepParent || !NetworkManager.IsMultiplayer)
-					{
-						EntityManager.CreateWeapon(weaponPrefabInfo.assetRef, base.transform.position, base.transform.rotation, PrideTor.Vector3Zero, 0uL, 0u, parentID, 0, false, fixedJoint, kinematic, true, false, false, false, freezePositionAndRotation);
-					}
+					// No parent requested, or none there to keep: spawns free at world pose.
+					EntityManager.CreateWeapon(weaponPrefabInfo.assetRef, base.transform.position, base.transform.rotation, PrideTor.Vector3Zero, 0uL, 0u, parentID, 0, false, fixedJoint, kinematic, true, false, false, false, freezePositionAndRotation);
 				}
 				else if (NetworkManager.IsSinglePlayer)
 				{
@@ -85,7 +73,7 @@
 					EntityManager.CreateWeapon(weaponPrefabInfo.assetRef, base.transform.localPosition, base.transform.localRotation, PrideTor.Vector3Zero, 0uL, 0u, parentID, 0, false, fixedJoint, kinematic, true, false, false, false, freezePositionAndRotation);
 					if (NetObjectManager.LastInstantiatedObject)
 					{
-						NetObjectManager.LastInstantiatedObject.transform.SetParent(base.transform.parent);
+						NetObjectManager.LastInstantiatedObject.transform.SetParent(parentToKeep);
 						NetObjectManager.LastInstantiatedObject.transform.localPosition = base.transform.localPosition;
 						NetObjectManager.LastInstantiatedObject.transform.localRotation = base.transform.localRotation;
 					}
@@ -97,14 +85,11 @@
 					EntityManager.CreateWeapon(weaponPrefabInfo.assetRef, base.transform.localPosition, base.transform.localRotation, PrideTor.Vector3Zero, 0uL, 0u, parentID, 0, false, fixedJoint, kinematic, true, false, false, false, freezePositionAndRotation);
 				}
 			}
-			else if (!string.IsNullOrEmpty(weaponPath))
+			else if (canSpawn && !string.IsNullOrEmpty(weaponPath))
 			{
-				if (!keepParent)
+				if (!parentToKeep)
 				{
-					if (!requestedKeepParent || !NetworkManager.IsMultiplayer)
-					{
-						EntityManager.CreateWeapon(weaponPath, base.transform.position, base.transform.rotation, PrideTor.Vector3Zero, 0uL, 0u, parentID, 0, false, fixedJoint, kinematic, true, false, false, false, 0f, 0, 0, 0, false, freezePositionAndRotation);
-					}
+					EntityManager.CreateWeapon(weaponPath, base.transform.position, base.transform.rotation, PrideTor.Vector3Zero, 0uL, 0u, parentID, 0, false, fixedJoint, kinematic, true, false, false, false, 0f, 0, 0, 0, false, freezePositionAndRotation);
 				}
 				else if (NetworkManager.IsSinglePlayer)
 				{
@@ -112,7 +97,7 @@
 					EntityManager.CreateWeapon(weaponPath, base.transform.localPosition, base.transform.localRotation, PrideTor.Vector3Zero, 0uL, 0u, parentID, 0, false, fixedJoint, kinematic, true, false, false, false, 0f, 0, 0, 0, false, freezePositionAndRotation);
 					if (NetObjectManager.LastInstantiatedObject)
 					{
-						NetObjectManager.LastInstantiatedObject.transform.SetParent(base.transform.parent);
+						NetObjectManager.LastInstantiatedObject.transform.SetParent(parentToKeep);
 						NetObjectManager.LastInstantiatedObject.transform.localPosition = base.transform.localPosition;
 						NetObjectManager.LastInstantiatedObject.transform.localRotation = base.transform.localRotation;
 					}
@@ -125,4 +110,29 @@
 		}
 		Object.Destroy(this);
 	}
+
+	// Finds the parent the weapon should keep. parentToKeep is null when the weapon spawns free,
+	// because keepParent is off or this object is a root. Returns false when there is a parent that
+	// multiplayer cannot address, and then nothing may spawn. keepParent itself is left alone, so
+	// a second call before the component is gone gets the same answer.
+	private bool TryGetParentToKeep(out Transform parentToKeep, out uint parentID)
+	{
+		parentToKeep = null;
+		parentID = 0u;
+		if (!keepParent || !base.transform.parent)
+		{
+			return true;
+		}
+		parentToKeep = base.transform.parent;
+		if (NetworkManager.IsMultiplayer)
+		{
+			TNet.TNObject parentTnObject = parentToKeep.GetComponent<TNet.TNObject>();
+			if (!parentTnObject)
+			{
+				return false;
+			}
+			parentID = parentTnObject.uid;
+		}
+		return true;
+	}
 }
